The leaderboard button always opens the Play Games list of all leaderboards, so players need an extra tap to reach the game's only ranking board. Scenes should be able to open the game's own board directly. Scenes that don't opt in keep today's behaviour.

Today showLeaderBord activates the Play Games platform, authenticates through Social.localUser, and on success calls Social.ShowLeaderboardUI(). That generic Unity call takes no board id, so Play Games shows its overview of every leaderboard. Yet the script reports to only one board, LeaderboardID, which is where updateScore sends the diamond count. So a player who taps the leaderboard button lands on a list with one entry and must tap again to see any rankings.

The Social facade cannot target a board. PlayGamesPlatform.Instance.ShowLeaderboardUI(string) can, and the namespace is already imported. The script calls PlayGamesPlatform.Activate() right before authenticating, so Instance is the active platform when the success callback runs. I considered always opening LeaderboardID. I am making it a public bool instead, openLeaderboardDirectly, defaulting to false. A scene that builds the panel in code adds the component and wires showLeaderBord to the button without setting any fields, so that setup keeps the overview. An inspector-configured scene can switch the option on without code. A field also avoids a new parameter on showLeaderBord, which is bound as a parameterless click handler.

The choice only takes effect inside the success branch. A failed authentication still shows nothing, as before. loginGoogle, updateScore and the achievement paths do not use this field and behave as they do now. LeaderboardID stays private. The direct call uses the same id updateScore reports to, so the board that opens is the one receiving scores. A test should check that with the option off, showLeaderBord still reaches the generic UI. With it on, the Play Games call should receive exactly LeaderboardID.

For example, a scene built in code with the flag untouched, after a successful authentication, shows the list of all boards as today. The same scene with openLeaderboardDirectly set to true opens the "YOUR_LEADERBOARD_ID" board straight away. A failed authentication shows no UI in either case.

@@ -22,6 +22,12 @@
 	private string LeaderboardID = "YOUR_LEADERBOARD_ID";
 
 	/// <summary>
+	/// When true, the leaderboard button opens the LeaderboardID board directly.
+	/// When false (default), the list of all leaderboards is shown as before.
+	/// </summary>
+	public bool openLeaderboardDirectly = false;
+
+	/// <summary>
 	/// アチーブメント群のID
 	/// </summary>
 	private string[]  AchievementID = new string [] {
@@ -73,7 +79,12 @@
 		Social.localUser.Authenticate ((bool success) => {
 			Debug.Log ("Google Authenticate:" + success);
 			if(success){
-				Social.ShowLeaderboardUI();
+				if(openLeaderboardDirectly){
+					// Opens the game's own board instead of the list of all boards.
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(this.LeaderboardID);
+				}else{
+					Social.ShowLeaderboardUI();
+				}
 			}
 		});
 
